When a printer is read before a reset, the operator gets no sign that the same machine, by serial number, has already been through resets here. Earlier sessions are stored, but they can only be browsed as one combined list. The read result should mention how many earlier reset sessions this serial has and when the latest one was. History should also be queryable for a single printer.

After a successful read, `Read` sets `record.Note` to a fixed text. In demo mode that is "DEMO: izmišljeno očitavanje. Štampač nije kontaktiran." Live, it is either the platen-only warning or "Identitet, očitavanje i plan su provereni. Nije izvršen upis." Nothing in that note looks back at stored sessions, even though every session is saved with its `Serial` and `State`. `History()` only returns all sessions of the current mode, newest first, capped at 500. So an operator about to reset a printer that was reset last week finds out only by scanning the whole list by eye. The cap also means a printer's older sessions can drop out behind other printers' newer ones.

I want a `History(string serial)` overload that filters while it scans. The parameterless `History()` then delegates with null, so its result stays exactly as today. Filtering before `Take(500)` is the point: the cap then applies to that printer's sessions, not to the global list. Matching uses the trimmed serial against `r.Serial`, and an empty serial means no filter. The hash check, the demo/live check and rebuilding `Folder` from the file path all stay as they are.

For the read note, I count earlier sessions of the same serial whose state shows a reset was at least attempted. Those states are `AWAITING_RESTART`, `RESET_STARTED`, `RESET_UNCONFIRMED`, `VERIFIED`, `VERIFIED_AFTER_UNCERTAIN`, `COUNTERS_MATCH_ERROR_STATE` and `VERIFY_FAILED`. `VERIFY_FAILED` is probably only reachable after a reset, because `Labels.CanVerify` gates it. A plain `READ_OK` or `BLOCKED` session is a read, not a reset, so it does not count. I chose state over `WriteAuthorized` because demo resets never set that flag, and the demo branch should behave the same way. Since `History` sorts newest first, the first match gives the latest `CreatedUtc`.

The session being read cannot count itself. It was saved as `BLOCKED` with no serial before the engine ran. The suffix is computed only on the success paths, after `record.Serial` is known. In the live branch that happens inside the `try`, so a history scan that threw would turn a good read into `BLOCKED`. To avoid that, the helper swallows errors and returns an empty text, in the same spirit as the per-file `catch{}` in `History`. With no prior resets the suffix is empty, and the note is byte-for-byte what it is today.

Example: serial DEMO5290ONLY has two earlier demo sessions, one `VERIFIED` and one `AWAITING_RESTART`, plus one `BLOCKED`. Today the demo note ends at "Štampač nije kontaktiran." Afterwards it ends with " Ranije sesije sa resetom za ovaj serijski broj: 2, poslednja " followed by the newer session's `CreatedUtc`. A fresh data root gives the unchanged note. Tests should cover three things: a second demo Read after a demo Reset carries the count of 1; `History()` still returns every session of the mode; and `History("OTHER")` returns none of the DEMO5290ONLY sessions. The comment about the 500 cap needs to say the cap now applies after the serial filter.

@@ -149,7 +149,7 @@
                 var demoProfile=Fixtures.Catalog().Models[device.Model];
                 record.Before=Parser.Snapshot(Fixtures.Status(false),device,demoProfile);
                 record.Expected=demoProfile.Expected; record.Serial=record.Before.Serial; record.State="READ_OK";
-                record.Note="DEMO: izmišljeno očitavanje. Štampač nije kontaktiran."; Save(record); return record;
+                record.Note="DEMO: izmišljeno očitavanje. Štampač nije kontaktiran."+PriorResetNote(record.Serial); Save(record); return record;
             }
             using(new DeviceLease())
             {
@@ -166,6 +166,8 @@
                     // Any re-extraction that produces a different executable or database blocks
                     // those steps.
                     record.EngineHash=bundle.ExeHash; record.DatabaseHash=bundle.DbHash; record.State="READ_OK"; record.Note=profile.PlatenOnly?"Ovaj profil resetuje samo platen jastučić, NE čip glavne maintenance kutije.":"Identitet, očitavanje i plan su provereni. Nije izvršen upis.";
+                    // Earlier reset sessions of the same serial are only reported; they never block the read.
+                    record.Note+=PriorResetNote(record.Serial);
                 }
                 catch(Exception e){ record.State="BLOCKED"; record.Note=e.Message; }
                 Save(record); return record;
@@ -314,17 +316,37 @@
             Commerce.Outcome(record);
             File.AppendAllText(Path.Combine(record.Folder,"events.jsonl"),Json.Write(new{utc=record.UpdatedUtc,state=record.State,note=record.Note,writeAuthorized=record.WriteAuthorized,demo=record.Demo})+Environment.NewLine,Encoding.UTF8);
         }
-        public List<SessionRecord> History()
-        {
-            var result=new List<SessionRecord>();
-            // Records are skipped if they fail the hash check, fail to parse, or belong to the
-            // other mode. Folder is rebuilt from the file location rather than trusted from the
-            // JSON.
+        public List<SessionRecord> History(){ return History(null); }
+        /// <summary>
+        /// A non-empty serial keeps only sessions whose recorded Serial equals it after trimming;
+        /// null or whitespace keeps every session of the current mode.
+        /// </summary>
+        public List<SessionRecord> History(string serial)
+        {
+            var result=new List<SessionRecord>(); var wanted=(serial??"").Trim();
+            // Records are skipped if they fail the hash check, fail to parse, belong to the
+            // other mode or carry another serial. Folder is rebuilt from the file location rather
+            // than trusted from the JSON.
             foreach(var file in Directory.GetFiles(Path.Combine(DataRoot,"sessions"),"session.json",SearchOption.AllDirectories))
-                try{ var sha=file+".sha256"; if(!File.Exists(sha)||File.ReadAllText(sha).Trim()!=Files.Hash(file)) continue; var r=Json.Read<SessionRecord>(File.ReadAllText(file,Encoding.UTF8)); if(r.Demo!=Demo) continue; r.Folder=Path.GetDirectoryName(file); result.Add(r);}catch{}
-            // CreatedUtc strings in "o" format sort chronologically, so the newest 500 sessions
-            // are returned first.
+                try{ var sha=file+".sha256"; if(!File.Exists(sha)||File.ReadAllText(sha).Trim()!=Files.Hash(file)) continue; var r=Json.Read<SessionRecord>(File.ReadAllText(file,Encoding.UTF8)); if(r.Demo!=Demo) continue; if(wanted.Length>0&&r.Serial!=wanted) continue; r.Folder=Path.GetDirectoryName(file); result.Add(r);}catch{}
+            // CreatedUtc strings in "o" format sort chronologically, so the newest 500 matching
+            // sessions are returned first; the limit applies after the serial filter.
             return result.OrderByDescending(r=>r.CreatedUtc).Take(500).ToList();
+        }
+        static readonly string[] ResetStates={"AWAITING_RESTART","RESET_STARTED","RESET_UNCONFIRMED","VERIFIED","VERIFIED_AFTER_UNCERTAIN","COUNTERS_MATCH_ERROR_STATE","VERIFY_FAILED"};
+        /// <summary>
+        /// Counts earlier sessions of the same serial that reached a reset attempt and names the
+        /// newest one. No serial, no match or a failed scan yields an empty text.
+        /// </summary>
+        string PriorResetNote(string serial)
+        {
+            if(String.IsNullOrWhiteSpace(serial)) return "";
+            try
+            {
+                var prior=History(serial).Where(s=>ResetStates.Contains(s.State)).ToList();
+                return prior.Count==0?"":" Ranije sesije sa resetom za ovaj serijski broj: "+prior.Count+", poslednja "+prior[0].CreatedUtc+".";
+            }
+            catch{ return ""; }
         }
         public string Export(SessionRecord record,string destination)
         {
